Waiting for a card, or for its removal, can hang even though the card is already there or already gone. If the change happens just after the reader's state is looked at but before the wait starts listening, it goes unnoticed. Both waits should end in that case. If the reader fails while being asked, the wait should end with that error, and nothing should stay subscribed afterwards.

WaitCardAsync and WaitCardRemovedAsync both answer from the reader's current state if they can, as their summaries say, and otherwise rely on MediaStateChanged. The last step of each subscribes the handler and goes straight to awaiting tcs.Task. From then on only the handler or the cancellation callback can complete the task. The state that led to the wait was read earlier, probably through an asynchronous query, so there is a gap between that answer and the subscription. A transition inside the gap raises its event with nobody listening.

Take WaitCardAsync with onlyAuthenticated false. The reader first reports no card, then a card with Uid "04A1" is presented before the subscription. Under the present lines its event is lost and the caller waits until another card event or cancellation, with the card lying on the reader. With the new lines the reader is asked again after subscribing, returns "04A1", and the wait ends with that information. The mirror case is a card lifted in the gap: today WaitCardRemovedAsync keeps waiting for a NoMedia event that has already passed, while a second answer with null information or a blank Uid completes it.

Subscribing first and asking afterwards closes the gap, because any later transition reaches the handler and any earlier one shows in the answer. I could move the existing first look behind the subscription instead and save a call, but that reshuffles both methods and gives up the quick return that needs no handler. I also consider racing the second query against tcs.Task with Task.WhenAny. That would hand control back while a query is still running, and the caller might then start a read on top of it. A plain await keeps requests to the reader in sequence. The price is that an event or a cancellation arriving during this short query takes effect only once the reader has answered.

The second look has to apply the same rules as the wait itself. With onlyAuthenticated set, a card that is present but has Authenticate false must not complete the task, so the condition checks both Uid and Authenticate. If the handler and the query both see the card, TrySetResult lets the first one win. A query that fails now throws out of the wait, which I prefer to waiting on a reader that cannot answer. That path would leave the handler attached, so a finally block removes it. The same block covers a token cancelled just before Register, where the callback unsubscribes before the subscription takes place. Removing a handler twice is harmless.

Tests need a fake reader that changes state between its first answer and the subscription and raises no further event; both waits should then complete. Others should pin that an unauthenticated card keeps the wait open until an authenticated event, and that a failing second query surfaces its exception and leaves no subscriber. It still has to be checked that real readers accept two queries in quick succession. The two summaries mention only the event as the later trigger, so they need to mention the second look too.

@@ -405,7 +405,8 @@
         /// <summary>
         /// Returns the media already in the reader, or waits for one to arrive. With
         /// onlyAuthenticated set, a card that is present but not authenticated is passed over, and
-        /// the method waits for a later MediaPresent event whose information is authenticated.
+        /// the method waits until a second look at the reader or a later MediaPresent event yields
+        /// authenticated information.
         /// </summary>
         public static async Task<MediaData.IMediaInformation> WaitCardAsync(this ICardReader cardReader, bool onlyAuthenticated,
             CancellationToken cancellationToken)
@@ -481,16 +482,32 @@
                 tcs.TrySetCanceled();
             }))
             {
-                // The task is completed by the handler or by cancellation, whichever comes first.
+                // The task is completed by the handler, by cancellation or by the query below,
+                // whichever comes first.
                 cardReader.MediaStateChanged += mediaStateChangedEventHandler;
 
-                return await tcs.Task;
+                try
+                {
+                    // card arrived before the handler was registered
+                    mediaInformation = await cardReader.GetMediaInformationAsync(cancellationToken);
+                    if (!string.IsNullOrWhiteSpace(mediaInformation?.Uid) &&
+                        (!onlyAuthenticated || mediaInformation.Authenticate))
+                        tcs.TrySetResult(mediaInformation);
+
+                    return await tcs.Task;
+                }
+                finally
+                {
+                    // unregister handler, also when the query fails
+                    cardReader.MediaStateChanged -= mediaStateChangedEventHandler;
+                }
             }
         }
 
         /// <summary>
         /// Completes when no card is in the reader: at once if the current media information is
-        /// null or has a blank Uid, otherwise on the next NoMedia event.
+        /// null or has a blank Uid, otherwise when a second look finds the reader empty or on the
+        /// next NoMedia event.
         /// </summary>
         public static async Task WaitCardRemovedAsync(this ICardReader cardReader, CancellationToken cancellationToken)
         {
@@ -552,7 +569,20 @@
             {
                 cardReader.MediaStateChanged += mediaStateChangedEventHandler;
 
-                await tcs.Task;
+                try
+                {
+                    // card removed before the handler was registered
+                    mediaInformation = await cardReader.GetMediaInformationAsync(cancellationToken);
+                    if (string.IsNullOrWhiteSpace(mediaInformation?.Uid))
+                        tcs.TrySetResult(null);
+
+                    await tcs.Task;
+                }
+                finally
+                {
+                    // unregister handler, also when the query fails
+                    cardReader.MediaStateChanged -= mediaStateChangedEventHandler;
+                }
             }
         }
 
